The material wizard catalog offers only the full listing and an exact id lookup. Someone who types "cloze" or "simplify text" gets no help, because nothing connects everyday teaching words to a wizard.

The catalog service should offer FindWizards, which takes typed text and returns the matching enabled wizards, best match first. Every meaningful word must match. Case, punctuation and simple plurals should not matter, and common classroom names that differ from a wizard's title should still find it. Blank text returns the normal listing. GetWizards and GetWizardById keep their present results.

The public catalog service answers two questions today. GetWizards asks the registry for its projection, keeps the enabled definitions and sorts them by Position. GetWizardById parses a route id, resolves it and returns null if any step fails. Neither takes words a person would type, so a caller with free text can only fetch the whole list and invent its own matching.

The gap is more than a missing text filter. A substring test over titles would help someone who already knows the title, but teachers have their own names for these materials. "Cloze" is the ordinary word for a gap text, "quiz" for a multiple-choice check and "worksheet" for a task sheet. The feature therefore needs a vocabulary next to the matching, or it fails at the moment it is most useful.

I put the search on MaterialWizardCatalogService because the rule about disabled wizards already lives there. FindWizards starts from GetWizards, so it inherits both the IsEnabled filter and the Position order instead of repeating them. A search can then never surface something the listing hides, and GetWizardById, which applies the same IsEnabled check, stays in line with both.

The extra words could go on the definitions themselves, but that means changing the MaterialWizardDefinition model and probably the projection that carries definitions into the registry. Search words have no role in generating material, so I prefer a small internal vocabulary keyed by wizard id. The price is a second place to maintain, and I note that beside the ids in the fixed table, where somebody adding or renaming an entry will read it. The vocabulary compares keys without regard to case, in keeping with how the projection is described as matching ids against capability routes.

An id with no vocabulary entry has to be harmless. The registry decides which wizards exist, so it may supply one this file knows nothing about. Such a wizard gets an empty keyword list and is still searchable through its title, skill, stage, focus and description. Forgetting to add keywords makes the search less generous but breaks nothing.

For matching I split both the query and the wizard texts into runs of letters and digits. Hyphens and slashes then stop mattering: "multiple choice" and "multiple-choice" produce the same two words. A query word matches when a wizard word starts with it, which suits a box that filters while someone types. I avoid matching in the middle of a word, since "art" would then hit "chart" and short queries would return noise. A simple plural in the query also counts, so "crosswords" reaches a title containing "Crossword", which a plain prefix test misses because the query is longer than the word.

All significant words must match somewhere in the same wizard, though not in the same field. With an any-word rule, typing a second word would widen the result, which is the opposite of what people expect. The strict rule has a weakness with little words: "make a quiz" should not fail because no quiz wizard mentions "make". Filler words are therefore ignored as long as something else remains. If a query consists only of filler, the words are used as they stand, so "the" is still a real search and does not turn into the full listing.

Ranking needs to be predictable more than clever. A title match weighs 8, a keyword 6, the skill, stage and focus texts 4 and the description 2, with one extra point for a whole word. Each query word contributes only its best field, so a wizard that repeats a term in several texts gains nothing from the repetition. Equal scores keep the listing order, because OrderByDescending is stable and the input is already sorted by Position.

Take "simplify text" against the entry with id alter-text, titled "Alter Text". Today the only text-taking method is GetWizardById, and a phrase like that is not one of the ids, so it can only come back as null. With the search, "simplify" is a whole keyword for that id and scores 7, "text" is a whole title word and scores 9, and the wizard is returned with 16. "simplify cloze" needs both words in one wizard; the vocabulary assigns them to different ids, so unless a registry text mentions the other word the result is empty.

"cloze" alone shows the value of the vocabulary. It scores 7 for fill-in-the-gap through its keyword, whatever the title says. "story" is listed for both create-text and creative-task, so if neither title contains the word they tie at 7 and appear in the order GetWizards gives them. A null, empty or punctuation-only query has no words at all and returns the normal listing, which is what an empty search box should show.

One thing matters for whoever adopts this. MaterialHubViewModel currently applies its own OrderBy on Position to the result of GetWizards. Doing the same to a FindWizards result would silently undo the ranking, so the method's documentation states that the returned order is meaningful. I leave the view model alone; wiring a search box into the hub is a separate decision.

Performance does not call for an index. The fixed table has seventeen ids, and splitting a few short strings per wizard on each call is small work. Holding prepared words would mean deciding when they go stale, while the service's present behaviour is that registry changes show up without any refresh. Reading through GetWizards each time keeps that property for the search too.

Compatibility risk is low. The constructor is untouched, so the singleton registration and the contract smoke checks that build the service from a registry still compile. GetWizards and GetWizardById keep their bodies and only the comments around them change. The new helper types are internal, which leaves FindWizards as the single addition to the public surface.

Tests should use a registry stub with a handful of definitions, one of them disabled. They should pin that blank input equals the listing, that a disabled wizard stays out even when its title matches exactly, that a title hit precedes a description hit, and that ties follow Position. Further cases should cover an unmatched second word emptying the result, filler being ignored only beside other words, plurals, mixed case, and an id with no vocabulary. A check that every id in the fixed table has keywords would also catch the two places drifting apart.

@@ -1,12 +1,15 @@
 /*
- * Supplies the material wizard definitions that the application lists and looks up. A fixed
+ * Supplies the material wizard definitions that the application lists, searches and looks up. A fixed
  * in-memory table holds each wizard's id, texts, labels, item-count options, solution and remark
  * flags, and sort position; it can be listed in Position order or searched by exact id. The public
  * catalog service does not read that table. It asks an injected capability registry for wizard
  * definitions, drops disabled ones and sorts the rest by Position. It resolves a single wizard
  * through a parsed route id, returning null when the id does not parse, the registry has no such
- * route, or the wizard is disabled.
+ * route, or the wizard is disabled. It also searches the enabled wizards by typed words, ranking
+ * them by where the words occur and consulting a small vocabulary of everyday classroom names that
+ * is kept in this file and keyed by wizard id.
  */
+using System;
 using System.Collections.Generic;
 using NorraVio.WinUI.Models;
 
@@ -40,6 +43,8 @@
             // NumberOfItemsLabel. Only multiple-choice sets the secondary item count and its
             // label. SupportsSolutions is false for seven entries, and SupportsDidacticRemarks is
             // false only for crossword-maker.
+            // MaterialWizardSearchVocabulary is keyed by these ids too, so an entry that is added
+            // or renamed here needs its search keywords added or renamed there.
             Id = "alter-text",
             Title = "Alter Text",
             Description = "Adapt an existing text for a class, level or teaching goal.",
@@ -367,14 +372,57 @@
 }
 
 /// <summary>
+/// Everyday names for the wizards that their own titles do not use. Only the search reads them; they
+/// are never shown and never reach a generated material. A keyword may hold several words, and the
+/// same keyword may belong to more than one wizard.
+/// </summary>
+internal static class MaterialWizardSearchVocabulary
+{
+    /// <summary>
+    /// Keys are wizard ids, compared case-insensitively because route ids are matched that way.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> KeywordsByWizardId =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["alter-text"] = new[] { "simplify", "shorten", "rewrite", "easier" },
+            ["create-text"] = new[] { "passage", "story", "article", "generate" },
+            ["questions-to-text"] = new[] { "reading questions", "text work" },
+            ["text-comprehension"] = new[] { "reading comprehension", "true or false", "source analysis" },
+            ["listening-comprehension"] = new[] { "audio", "true or false", "note taking" },
+            ["multiple-choice"] = new[] { "quiz", "quizzes", "test", "MCQ" },
+            ["fill-in-the-gap"] = new[] { "cloze", "blanks", "missing words" },
+            ["matching"] = new[] { "pairs", "match up", "connect" },
+            ["crossword-maker"] = new[] { "puzzle", "word game" },
+            ["create-solution"] = new[] { "answer key", "marking", "correction" },
+            ["worksheet-builder"] = new[] { "worksheet", "handout", "exercise" },
+            ["differentiation-builder"] = new[] { "scaffolding", "mixed ability", "inclusion" },
+            ["board-note"] = new[] { "blackboard", "whiteboard", "notebook entry" },
+            ["visual-arts-interpretation"] = new[] { "art", "drawing", "picture" },
+            ["theatrical-interpretation"] = new[] { "theatre", "theater", "role play", "acting" },
+            ["creative-task"] = new[] { "story", "poem", "imagination" },
+            ["image-prompt"] = new[] { "picture", "illustration", "drawing" }
+        };
+
+    /// <summary>
+    /// An id without an entry yields an empty list, so a wizard that only the registry knows is
+    /// still searchable through its own texts.
+    /// </summary>
+    public static IReadOnlyList<string> GetKeywords(string wizardId)
+        => KeywordsByWizardId.TryGetValue(wizardId, out var keywords)
+            ? keywords
+            : Array.Empty<string>();
+}
+
+/// <summary>
 /// Public access to wizard definitions, backed entirely by the injected capability registry.
 /// Enabled state and ordering come from the registry's definitions, not from the fixed table above.
+/// The search adds only the keywords of MaterialWizardSearchVocabulary to what the registry supplies.
 /// </summary>
 public sealed class MaterialWizardCatalogService
 {
     /// <summary>
-    /// Registry that answers both the full listing and single-route lookups. Both methods call it
-    /// on every request, so changes in the registry show up without any refresh here.
+    /// Registry behind the full listing, the search and single-route lookups. Nothing read from it
+    /// is kept between calls, so changes in the registry show up without any refresh here.
     /// </summary>
     private readonly IMaterialCapabilityRegistry _registry;
 
@@ -388,6 +436,7 @@
     /// Disabled wizards are removed before sorting, so the result holds only enabled entries in
     /// ascending Position. Equal positions keep the registry's order because OrderBy is stable. A
     /// fresh list is built on each call, and an empty registry projection yields an empty list.
+    /// FindWizards starts from this list and so shares its filter and its order for equal matches.
     /// </summary>
     public IReadOnlyList<MaterialWizardDefinition> GetWizards()
         => _registry.GetLegacyWizardProjection()
@@ -395,6 +444,28 @@
             .OrderBy(wizard => wizard.Position)
             .ToList();
 
+    /// <summary>
+    /// Returns the enabled wizards that match every significant word of the query, best match first.
+    /// The order is the ranking: sorting the result by Position again would discard it. Equal
+    /// matches keep the order of GetWizards. A query without any word, including null, returns the
+    /// normal listing, and a query that matches nothing returns an empty list.
+    /// </summary>
+    public IReadOnlyList<MaterialWizardDefinition> FindWizards(string? query)
+    {
+        var wizards = GetWizards();
+        var search = new MaterialWizardSearchQuery(query);
+        if (search.IsEmpty)
+            return wizards;
+
+        // OrderByDescending is stable, so wizards with the same score stay in Position order.
+        return wizards
+            .Select(wizard => (Wizard: wizard, Score: search.Score(wizard)))
+            .Where(match => match.Score > 0)
+            .OrderByDescending(match => match.Score)
+            .Select(match => match.Wizard)
+            .ToList();
+    }
+
     public MaterialWizardDefinition? GetWizardById(string wizardId)
     {
         // An id that MaterialRouteId.TryCreate rejects returns null without querying the registry.
@@ -403,7 +474,8 @@
 
         // An unknown route and a resolved but disabled wizard both yield null, so callers cannot
         // tell the two apart. Applying the same IsEnabled rule as GetWizards keeps a single lookup
-        // consistent with the listing: an id missing from the list is never returned here either.
+        // consistent with the listing and the search: a wizard they hide as disabled is never
+        // returned here either.
         if (!_registry.TryResolveRoute(routeId, out var wizard) || !wizard.IsEnabled)
             return null;
 
@@ -411,3 +483,129 @@
         return wizard;
     }
 }
+
+/// <summary>
+/// Typed search text, broken into words and ready to be scored against wizard definitions. Words
+/// are runs of letters and digits, so hyphens, slashes and other punctuation only separate them.
+/// </summary>
+internal sealed class MaterialWizardSearchQuery
+{
+    // A word counts once per wizard, with the weight of the best field it occurs in. The gaps
+    // between the weights are larger than the bonus, so a better field always wins.
+    private const int TitleWeight = 8;
+    private const int KeywordWeight = 6;
+    private const int ClassificationWeight = 4;
+    private const int DescriptionWeight = 2;
+    private const int WholeWordBonus = 1;
+
+    /// <summary>
+    /// Shortest wizard word that may be matched by its plural; shorter ones would let "as" match "a".
+    /// </summary>
+    private const int MinimumPluralStemLength = 3;
+
+    /// <summary>
+    /// Words that say nothing about a wizard. They are ignored beside other words, so that
+    /// "make a quiz" finds the same wizards as "quiz".
+    /// </summary>
+    private static readonly HashSet<string> FillerWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "a", "about", "an", "and", "for", "from", "in", "make", "of", "on", "or", "the", "to", "with"
+    };
+
+    private readonly IReadOnlyList<string> _terms;
+
+    public MaterialWizardSearchQuery(string? text)
+    {
+        var words = SplitWords(text)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var significantWords = words
+            .Where(word => !FillerWords.Contains(word))
+            .ToList();
+
+        // A query made only of filler words is searched as typed instead of counting as empty.
+        _terms = significantWords.Count > 0 ? significantWords : words;
+    }
+
+    public bool IsEmpty => _terms.Count == 0;
+
+    /// <summary>
+    /// Adds up the best score of each term. Zero means no match: a single term that occurs in none
+    /// of the wizard's fields rules the wizard out, however well the other terms fit.
+    /// </summary>
+    public int Score(MaterialWizardDefinition wizard)
+    {
+        var keywords = MaterialWizardSearchVocabulary.GetKeywords(wizard.Id);
+        var fields = new (int Weight, IReadOnlyList<string> Words)[]
+        {
+            (TitleWeight, SplitWords(wizard.Title)),
+            (KeywordWeight, SplitWords(string.Join(" ", keywords))),
+            (ClassificationWeight, SplitWords($"{wizard.Skill} {wizard.Stage} {wizard.Focus}")),
+            (DescriptionWeight, SplitWords(wizard.Description))
+        };
+
+        var total = 0;
+        foreach (var term in _terms)
+        {
+            var best = fields.Max(field => ScoreTerm(term, field.Words, field.Weight));
+            if (best == 0)
+                return 0;
+
+            total += best;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// A whole word earns the bonus, the beginning of a word earns the plain weight, and anything
+    /// else earns nothing. Text in the middle of a word is deliberately not matched.
+    /// </summary>
+    private static int ScoreTerm(string term, IReadOnlyList<string> words, int weight)
+    {
+        var best = 0;
+        foreach (var word in words)
+        {
+            if (IsWholeWord(term, word))
+                return weight + WholeWordBonus;
+
+            if (word.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                best = weight;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Accepts the word itself or its simple plural, so "crosswords" matches "Crossword".
+    /// </summary>
+    private static bool IsWholeWord(string term, string word)
+        => string.Equals(term, word, StringComparison.OrdinalIgnoreCase)
+            || (word.Length >= MinimumPluralStemLength
+                && string.Equals(term, word + "s", StringComparison.OrdinalIgnoreCase));
+
+    private static IReadOnlyList<string> SplitWords(string? text)
+    {
+        var words = new List<string>();
+        if (string.IsNullOrEmpty(text))
+            return words;
+
+        // The loop runs one step past the end so that a word reaching the last character is closed.
+        var start = -1;
+        for (var index = 0; index <= text.Length; index++)
+        {
+            var isWordCharacter = index < text.Length && char.IsLetterOrDigit(text[index]);
+            if (isWordCharacter && start < 0)
+            {
+                start = index;
+            }
+            else if (!isWordCharacter && start >= 0)
+            {
+                words.Add(text.Substring(start, index - start));
+                start = -1;
+            }
+        }
+
+        return words;
+    }
+}
